The end-to-end tests cover each screen once but leave the transitions between screens largely unchecked. Nothing shows that reopening the drawer from a page and closing it again returns to that page. Nothing shows that rotating a team page keeps the member and pager page, or that a new page starts scrolled to the top. Swiping forward is never compared with the next arrow. Re-tapping the shown member is untested. The pager is only checked at six and seven members. These paths need pinning down so that regressions in state handling are caught.

The test class drives a fresh Phone through a list of actions and reads the screen text after each one. Screen zero is the launch screen, and screen n is the state after the nth action. The current tests check what each screen looks like when the user first reaches it. The paths that most often break in an Android app are the ones that return to a state: reopening the drawer over a page, rotating, swiping back, or tapping what is already selected. Those paths get little or no coverage. I want to add cases for them while keeping every existing check as it is.

The drawer case is the first gap. Existing tests press home on the launch screen twice and compare the result with the launch screen. Once a page is shown, home is only used to get at the next item. I will play home, Capítulo 1, Becas, home, home. Screen four should show the drawer ScrollView, the open flag and the empty menu. It should also still list Introducción, Escuelas and Becas under the header, because sections stay expanded between visits. Screen five should equal screen three exactly, menu: Compartir included. The equality catches any leftover state, such as a lost menu or a reloaded WebView, that a Contains check would miss.

Rotation is covered only for the drawer. That test swaps landscape back to portrait and compares the screen with the one before it. A team page holds more state: the pager position, the member shown and the highlighted row. Those are the things a recreated activity tends to lose. I will go to page two with the next arrow, tap Sofía Rodríguez and rotate. Screen six, with landscape replaced by portrait, must equal screen five. I will also check page=2/2, that Sofía is the member shown, and that exactly one row carries the highlight colour.

Scrolling has one test: scroll the WebView to 0,500, then tap the scroll-to-top control. Nothing says whether that scroll position carries over to the next page the user picks. I will scroll Hospitales, open the drawer, expand Capítulo 1 and pick Becas. Screen four must still show scroll=0,500. Screen seven must show the Becas text, scroll=0,0 and no ScrollView. I also check that scroll=0,500 is absent, so the test does not pass just because some other element prints 0,0.

The share test already counts one started line on the page screen. I will apply the same count to the launch-screen share. The comment there says the subject is fixed, so the page share must also carry SUBJECT=Propuestas para gobernar. Both are small checks but they close real gaps. A stray second chooser on the first share, or a page share that drops the subject, would go unnoticed today.

On team pages, the member tap test checks that Carlos is highlighted and that exactly one row has the highlight. It does not check that Ana, highlighted before the tap, went back to normal. A count of one would still pass if Carlos's row turned black and Ana's lost its colour altogether. So I want a constant for the plain colour, textColor=#FFFFFFFF, next to Seleccionado. The member tab comment already names that colour for the other tabs. With it I can assert the exact text "Ana Pereira" followed by the plain colour.

Next comes a test for tapping the member already shown. Tapping Ana on the first screen must leave screen four equal to screen three. Then I tap Bruno and tap Ana again. Screen five should highlight Bruno and show Ana plain. Screen six should equal screen three again. That round trip proves the row background, arrow tint and rotation are fully restored, not only the text colour.

The pager currently gets two views: the next arrow, then a swipe back after a member on page two was tapped. A forward swipe is never compared with the arrow. I will play one run with the arrow and one with swipe:#viewPager1:1 and require the same fourth screen. The other way to compare them is to hunt for individual markers, but equality between two independent phones is stronger and shorter. A swipe back with nothing tapped must then give exactly screen three, with Ana's highlight back. Page two itself must show no highlight, since its only member, Sofía, was never tapped. This is the counterpart of the existing case where the highlight follows Sofía.

The direct pager test checks seven members and exactly six. It checks page one's contents and the HasNext flags, but never page zero's contents. I will add a small helper that casts the serialized ListHolder and returns member names for a page. The cast expression is already spelled out inline in that test. With the helper I can assert that page zero is the first six members in team order, starting with Ana Pereira, who is the member the app opens on. I am leaving the existing inline casts alone so that no check is reworded.

The page arithmetic at the edges deserves its own test. The sample content has only one team that overflows a page, so I build larger lists from it by concatenation. The constructor already accepts the result of GetRange, which is a List, and ToList gives the same kind of list. For one member, GetRange(0, 1) should give one page holding only Ana, with HasNext false.

For twelve members, the first seven plus the first five again, the rule ceil(12/6) gives 2 pages. Page one should hold six names starting with Sofía Rodríguez, the seventh member. HasNext should be true on page zero and false on page one. An off-by-one in the page count would show up here as a third, empty page.

For fourteen members, the team twice, the rule gives 3 pages. The middle page reports HasNext true. The last page holds integrantes[5] followed by Sofía Rodríguez, with HasNext false. I use integrantes[5].Nombre instead of a literal so the test does not depend on a name it has never seen printed.

The second team loaded from content is probably Equipo Social, since the drawer lists it after Equipo Económico and index zero is the seven-member team. Its pager should have one page of two names starting with Inés Castro, with HasNext false. That matches what the phone test shows as page=1/1 with two tabs. I still have to confirm the team order when the test first runs.

One edge case applies to all the new phone tests. The header flag is only known in its open form, so the rotation case checks for landscape alone and relies on the replace-and-compare for the rest. Each new test builds its own Phone through Play, so no state is shared. The header comment says only the last test skips the phone; with a second direct pager test that becomes false, so I am updating it to say the last two do and why their lists are cut or doubled.

@@ -3,8 +3,9 @@
  * home, tap:, menu:, rotate, scroll: and swipe:, and checks the screen text printed after each
  * one. Play and PlayOn return the launch screen at index 0, then one screen per action, so
  * screens[n] is the state after the nth action. A fresh Phone per Play call keeps tests from
- * sharing app state. The last test skips the phone and builds the member pager directly over
- * content loaded through Contenidos.Init.
+ * sharing app state. The last two tests skip the phone and build the member pager directly over
+ * content loaded through Contenidos.Init, with lists cut or doubled from the first team to reach
+ * page counts the sample content does not have.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,9 @@
         /// </summary>
         const string Seleccionado = "textColor=#FF000000";
 
+        /// <summary>Text colour printed by every member tab that is not highlighted.</summary>
+        const string NoSeleccionado = "textColor=#FFFFFFFF";
+
         static string[] Play(params string[] actions) => PlayOn(new Phone(typeof(MainActivity).Assembly), actions);
 
         /// <summary>
@@ -37,6 +41,10 @@
         /// is of non-overlapping occurrences.
         /// </summary>
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+
+        /// <summary>Names of the members the adapter hands to the given page, in order.</summary>
+        static string[] Nombres(IntegrantesViewPagerAdapter adapter, int pagina) =>
+            ((IntegrantesViewPagerAdapter.ListHolder)adapter.GetItem(pagina).Arguments.GetSerializable("Integrantes")).Integrantes.Select(i => i.Nombre).ToArray();
 
         [Fact]
         public void StartShowsTheEmptyChapterPageAndTheDrawerSections()
@@ -83,6 +91,22 @@
         }
 
         [Fact]
+        public void HomeOnAPageReopensTheDrawerAndASecondHomeReturnsToThePage()
+        {
+            var screens = Play("home", "tap:Capítulo 1", "tap:Becas", "home", "home");
+            // The drawer comes back over the page with Capítulo 1 still expanded, and its empty
+            // menu replaces Compartir while it stays open.
+            Assert.Contains("ScrollView #drawer", screens[4]);
+            Assert.Contains("(portrait,open)", screens[4]);
+            Assert.Contains("menu: \n", screens[4]);
+            Assert.Contains("#txtTitle \"Introducción\"\n          TextView #txtTitle \"Escuelas\"\n          TextView #txtTitle \"Becas\"\n", screens[4]);
+            // Closing it again must give back the page exactly as it was picked, menu included.
+            Assert.Equal(screens[3], screens[5]);
+            Assert.Contains("sobre becas.", screens[5]);
+            Assert.Contains("menu: Compartir\n", screens[5]);
+        }
+
+        [Fact]
         public void RotationKeepsTheScreenAndReachesTheDrawerToggle()
         {
             var screens = Play("home", "tap:Capítulo 1", "rotate");
@@ -90,6 +114,19 @@
             // Swapping landscape back to portrait means rotation may change only the orientation
             // flag, with the drawer and expanded section kept.
             Assert.Equal(screens[2], screens[3].Replace("landscape", "portrait"));
+        }
+
+        [Fact]
+        public void RotationOnATeamPageKeepsTheMemberThePageAndTheHighlight()
+        {
+            var screens = Play("home", "tap:Equipos", "tap:Equipo Económico", "tap:#imageviewNext", "tap:Sofía Rodríguez", "rotate");
+            Assert.Contains("landscape", screens[6]);
+            // The pager must stay on page two with Sofía shown and highlighted; only the
+            // orientation flag may change.
+            Assert.Equal(screens[5], screens[6].Replace("landscape", "portrait"));
+            Assert.Contains("page=2/2", screens[6]);
+            Assert.Contains("#txtNombreIntegrante \"Sofía Rodríguez\"", screens[6]);
+            Assert.Equal(1, Count(screens[6], Seleccionado));
         }
 
         [Fact]
@@ -136,6 +173,19 @@
         }
 
         [Fact]
+        public void PickingAnotherPageStartsItAtTheTop()
+        {
+            var screens = Play("home", "tap:Capítulo 2", "tap:Hospitales", "scroll:#webView1", "home", "tap:Capítulo 1", "tap:Becas");
+            Assert.Contains("scroll=0,500\n", screens[4]);
+            // The scroll position belongs to the page that was scrolled; the next page picked
+            // loads at 0,0 with the drawer closed.
+            Assert.Contains("sobre becas.", screens[7]);
+            Assert.Contains("scroll=0,0\n", screens[7]);
+            Assert.DoesNotContain("scroll=0,500", screens[7]);
+            Assert.DoesNotContain("ScrollView", screens[7]);
+        }
+
+        [Fact]
         public void ShareStartsAChooserWithTheLinkOfThePageShown()
         {
             var screens = Play("menu:Compartir", "home", "tap:Capítulo 2", "tap:Hospitales", "menu:Compartir");
@@ -145,8 +195,10 @@
                 + "android.intent.extra.TEXT=http://play.google.com/store/apps/details?id=uy.raltenor.app "
                 + "android.intent.extra.SUBJECT=Propuestas para gobernar} android.intent.extra.TITLE=Compartir}\n", screens[1]);
             Assert.Contains("android.intent.extra.TEXT=http://example.org/salud ", screens[5]);
-            // Once a page is shown its own link is shared, and exactly one started line appears in
-            // that screen.
+            // Once a page is shown its own link is shared with the same subject, and exactly one
+            // started line appears in that screen, as on the launch screen.
+            Assert.Contains("android.intent.extra.SUBJECT=Propuestas para gobernar}", screens[5]);
+            Assert.Equal(1, Count(screens[1], "started"));
             Assert.Equal(1, Count(screens[5], "started"));
         }
 
@@ -183,6 +235,19 @@
             Assert.Contains("#txtNombreIntegrante \"Carlos Gómez\"\n      TextView #txtCurriculum \"Currículum de ejemplo de carlos.\"\n", screen);
             Assert.Contains("\"Carlos Gómez\" " + Seleccionado, screen);
             Assert.Equal(1, Count(screen, Seleccionado));
+            // The member highlighted before the tap goes back to the plain colour.
+            Assert.Contains("\"Ana Pereira\" " + NoSeleccionado, screen);
+        }
+
+        [Fact]
+        public void TappingTheMemberAlreadyShownChangesNothing()
+        {
+            var screens = Play("home", "tap:Equipos", "tap:Equipo Económico", "tap:Ana Pereira", "tap:Bruno Díaz", "tap:Ana Pereira");
+            Assert.Equal(screens[3], screens[4]);
+            // Moving away and back must restore the first screen too, highlight included.
+            Assert.Contains("\"Bruno Díaz\" " + Seleccionado, screens[5]);
+            Assert.Contains("\"Ana Pereira\" " + NoSeleccionado, screens[5]);
+            Assert.Equal(screens[3], screens[6]);
         }
 
         [Fact]
@@ -203,6 +268,19 @@
         }
 
         [Fact]
+        public void SwipingForwardMatchesTheNextArrowAndSwipingBackRestoresPageOne()
+        {
+            var arrow = Play("home", "tap:Equipos", "tap:Equipo Económico", "tap:#imageviewNext");
+            var screens = Play("home", "tap:Equipos", "tap:Equipo Económico", "swipe:#viewPager1:1", "swipe:#viewPager1:0");
+            Assert.Contains("page=2/2", screens[4]);
+            Assert.Equal(arrow[4], screens[4]);
+            // Without a member tapped on page two, the highlight stays on Ana and reappears when
+            // page one comes back.
+            Assert.DoesNotContain(Seleccionado, screens[4]);
+            Assert.Equal(screens[3], screens[5]);
+        }
+
+        [Fact]
         public void PagerSplitsMembersInPagesOfSix()
         {
             // Init is given null in place of a reachability check.
@@ -216,6 +294,9 @@
             Assert.Equal(new[] { "Sofía Rodríguez" }, ((IntegrantesViewPagerAdapter.ListHolder)pagina.GetSerializable("Integrantes")).Integrantes.Select(i => i.Nombre));
             Assert.False(pagina.GetBoolean("HasNext"));
             Assert.True(siete.GetItem(0).Arguments.GetBoolean("HasNext"));
+            // Page zero holds the first six in team order, starting with the member shown first.
+            Assert.Equal(integrantes.Take(6).Select(i => i.Nombre), Nombres(siete, 0));
+            Assert.Equal("Ana Pereira", Nombres(siete, 0)[0]);
 
             // Exactly six members is the boundary: one full page with HasNext false.
             var seis = new IntegrantesViewPagerAdapter(integrantes.GetRange(0, 6), null);
@@ -223,5 +304,44 @@
             Assert.Equal(6, ((IntegrantesViewPagerAdapter.ListHolder)seis.GetItem(0).Arguments.GetSerializable("Integrantes")).Integrantes.Count);
             Assert.False(seis.GetItem(0).Arguments.GetBoolean("HasNext"));
         }
+
+        [Fact]
+        public void PagerRoundsUpPartialPagesAndKeepsSmallTeamsOnOnePage()
+        {
+            Contenidos.Init(typeof(Contenidos).Assembly, null);
+            var equipos = Contenidos.GetEquipos();
+            var integrantes = equipos[0].Integrantes;
+
+            // A single member still makes one page, with no next page.
+            var uno = new IntegrantesViewPagerAdapter(integrantes.GetRange(0, 1), null);
+            Assert.Equal(1, uno.Count);
+            Assert.Equal(new[] { "Ana Pereira" }, Nombres(uno, 0));
+            Assert.False(uno.GetItem(0).Arguments.GetBoolean("HasNext"));
+
+            // Twelve members fill exactly two pages; the second starts with the seventh member
+            // and is the last.
+            var doce = new IntegrantesViewPagerAdapter(integrantes.Concat(integrantes).Take(12).ToList(), null);
+            Assert.Equal(2, doce.Count);
+            Assert.Equal(6, Nombres(doce, 1).Length);
+            Assert.Equal("Sofía Rodríguez", Nombres(doce, 1)[0]);
+            Assert.True(doce.GetItem(0).Arguments.GetBoolean("HasNext"));
+            Assert.False(doce.GetItem(1).Arguments.GetBoolean("HasNext"));
+
+            // Fourteen members need ceil(14/6) = 3 pages; the middle page points on and the last
+            // holds the final two.
+            var catorce = new IntegrantesViewPagerAdapter(integrantes.Concat(integrantes).ToList(), null);
+            Assert.Equal(3, catorce.Count);
+            Assert.True(catorce.GetItem(1).Arguments.GetBoolean("HasNext"));
+            Assert.Equal(new[] { integrantes[5].Nombre, "Sofía Rodríguez" }, Nombres(catorce, 2));
+            Assert.False(catorce.GetItem(2).Arguments.GetBoolean("HasNext"));
+
+            // The second team loaded from content has two members, so one page that starts with
+            // the member the app shows first.
+            var social = new IntegrantesViewPagerAdapter(equipos[1].Integrantes, null);
+            Assert.Equal(1, social.Count);
+            Assert.Equal(2, Nombres(social, 0).Length);
+            Assert.Equal("Inés Castro", Nombres(social, 0)[0]);
+            Assert.False(social.GetItem(0).Arguments.GetBoolean("HasNext"));
+        }
     }
 }
